The only way to get at the faces of a shell is to ask for all of them, and that builds a managed wrapper for every face. A caller who only wants to know how many faces there are, needs one face by position, or stops at the first match still pays for the whole shell. Managed callers should be able to count faces, fetch one by position (a position outside the shell is an argument error) and walk them one by one, wrapping only what they use. The existing full listing, its error text and what COM clients see must not change.

The starting point is InqFaces. It makes one native call, CAPI_InqShellFaces, which fills an array of IntPtr handles, and then it runs over that array and calls UniqueBase.createObject for each entry. Only after the last handle has a wrapper does it build the FaceArray and return. The native question is answered in one go, but the managed side does work proportional to the number of faces before the caller sees anything.

That is fine for callers who want every face. It is wasteful for the smaller questions. The number of faces is already known once the handle array arrives, since it is items.Length, yet a caller can only learn it after every wrapper exists. The same goes for a caller who wants the first face, or who searches for one face and would stop early. Shells are handed out in arrays, from a body and through ShellArray, so code that loops over all shells of a body repeats that cost for each one.

Take a shell with six faces. Today, finding the count means one native call and six createObject calls, and the six wrappers are then garbage. Taking only the face at position 2 costs the same six. With the new members, the count is one native call and no createObject call, the face at position 2 is one native call and one createObject call, and a walk that stops after the second face makes two wrappers.

The cause is that two steps are welded together in one method: reading the handles and wrapping them. I separate them into two private helpers. inqFaceHandles makes the native call, raises on a result other than CAPI_SUCCESS, keeps the shell alive and returns the array. wrapFace turns one handle into a Face with the same createObject call and the same as cast. InqFaces is then written in terms of both, so there is a single place that knows how a face handle is obtained and a single place that knows how it becomes a Face.

On top of these I offer three public members: FaceCount, InqFace with a position, and EnumerateFaces. I consider giving only the enumeration and letting callers count with it, but counting that way wraps every face again, which is the very cost I want to avoid. The other tempting route is to make the full listing itself lazy. That would change when wrappers come into being for everyone who uses it today, and it depends on how FaceArray treats its contents, so I leave that method's behaviour alone.

The error text needs care. InqFaces raises with "Error in Shell.InqFaces", and each typed member names itself in that way. If the shared helper had one fixed text, a failure while counting would point at the wrong member. I therefore let the caller pass the text, so the listing keeps its exact message and the new members report under their own names.

The enumeration is an iterator method, and iterators cannot contain unsafe code in the language versions this code probably builds with. That is another reason for the helpers: they take and return IntPtr, do the pointer casts inside, and leave the iterator free of pointers. The listing no longer has any pointer expression of its own either, so it does not need the unsafe modifier, which is not part of the signature callers compile against.

An iterator also moves the moment of the native call. Nothing happens when EnumerateFaces is called; the handles are read when the walk begins, and a native failure surfaces there. I accept that deliberately. The alternative, reading the handles at the call and returning a sequence over them, would make a second walk over the same sequence reuse handles read much earlier. With the deferred form every foreach asks the shell again. The documentation comment says so, because it is the one thing that may surprise a caller.

Laziness opens a window that the full listing does not have. The listing wraps all handles straight after reading them, whereas a walk holds raw handles while the caller's loop body runs. If that body modifies the shell, a later handle may no longer be good. I see no cheap way to detect this from here, so the comment tells callers to take the full listing first when they intend to change the model in the loop.

There is a related point about ownership of the handles. The present loop releases nothing, not even when the as cast yields null, which suggests that a bare handle is probably not something the caller has to give back. The new members rely on that, since they leave handles unwrapped. It still has to be checked against the native interface; if a handle does carry a reference of its own, the unwrapped ones would need releasing, and inqFaceHandles is where that would be arranged.

Lifetime of the wrapper follows the existing habit. The helper calls GC.KeepAlive after the native call, InqFace calls it again after wrapping its one handle, and the iterator calls it after each wrap and before handing the face out. The listing keeps its own call after the loop, so the shell stays reachable while its handles are being wrapped, as it does now.

For InqFace the position is zero-based and follows native order, the same order the listing uses. Anything below zero, or equal to or above the number of handles, throws ArgumentOutOfRangeException. With six faces, position 5 is the last good one and 6 is an error; with an empty shell the count is 0, a walk yields nothing and position 0 is an error. A handle whose wrapper is not a Face gives null in the listing today, and it gives null in the walk and by position too. FaceCount includes such a handle, so all four ways of looking at the shell agree on positions. Because each InqFace call reads the handles afresh, looping over positions is the wrong way to visit everything, and its comment points to the walk instead.

The class is exposed with ClassInterfaceType.AutoDispatch, so a new public member would normally turn up in the dispatch interface. A generic sequence is of no use to COM, and I do not want the automatically assigned dispatch ids to shift under existing clients. All three members are therefore marked ComVisible(false), with a short comment at the class attribute explaining the rule. The members also stay off IShell, which would be a contract change for other implementers.

A test should pin the equivalences first: FaceCount equals the number of faces in the listing, the walk yields the same sequence, and InqFace at each position matches. It should check the empty shell, positions -1 and one past the end, and that a failing native result carries the right member name in its text, with the listing's text untouched. If the tests can count calls to createObject, the valuable assertions are none for FaceCount, one for InqFace, and two for a walk broken off after the second face. A last case should show that calling EnumerateFaces alone makes no native call and that walking the result twice makes two.

@@ -2,15 +2,20 @@
  * Wraps a native shell handle. It lists the shell's faces, finds its owning body and gets its
  * bounding box. Editor-hidden I-prefixed forwarders return these through COM interfaces. Each
  * typed member makes one Module1 call with the partner pointer, reports failures via
- * Module1.RaiseOsdmError and keeps the wrapper alive with GC.KeepAlive.
+ * Module1.RaiseOsdmError and keeps the wrapper alive with GC.KeepAlive. Faces can also be
+ * counted, fetched by position or walked one at a time without wrapping the whole shell. Those
+ * members are meant for managed callers and are hidden from COM.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using GalbeRel.Internal;
 
 namespace GalbeRel.Osdm
 {
+	// AutoDispatch offers every public member to COM unless it is marked ComVisible(false). Members
+	// for managed callers only carry that mark, so the dispatch interface stays as it is.
 	[ClassInterface(ClassInterfaceType.AutoDispatch)]
 	[ComVisible(true)]
 	[Description("Class to access the shells of a body.")]
@@ -53,6 +58,25 @@
 		}
 #pragma warning restore 0108
 
+		// reads the native face handles in native order, wraps none of them
+		private unsafe IntPtr[] inqFaceHandles(string errorText)
+		{
+			IntPtr[] items;
+			CAPI_RESULT result = Module1.CAPI_InqShellFaces(getPartner(), out items);
+			if (result != CAPI_RESULT.CAPI_SUCCESS)
+			{
+				Module1.RaiseOsdmError(result, errorText);
+			}
+			GC.KeepAlive(this);
+			return items;
+		}
+
+		// wraps a single face handle, a wrapper that is not a Face gives null
+		private static unsafe Face wrapFace(IntPtr handle)
+		{
+			return UniqueBase.createObject((CAPI_UNIQUE_BASE*)handle) as Face;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Description("Array of face interfaces.")]
 		public virtual IFaceArray InqIFaces()
@@ -80,22 +104,53 @@
 		/// Face handles are wrapped in native order into a FaceArray. An empty native result gives
 		/// an empty array.
 		/// </summary>
-		public virtual unsafe FaceArray InqFaces()
-		{
-			IntPtr[] items;
-			CAPI_RESULT result = Module1.CAPI_InqShellFaces(getPartner(), out items);
-			if (result != CAPI_RESULT.CAPI_SUCCESS)
-			{
-				Module1.RaiseOsdmError(result, "Error in Shell.InqFaces");
-			}
+		public virtual FaceArray InqFaces()
+		{
+			IntPtr[] items = inqFaceHandles("Error in Shell.InqFaces");
 			Face[] wrapped = new Face[items.Length];
 			for (int i = 0; i < items.Length; i++)
 			{
 				// A wrapper that is not a Face leaves null in that slot.
-				wrapped[i] = UniqueBase.createObject((CAPI_UNIQUE_BASE*)items[i]) as Face;
+				wrapped[i] = wrapFace(items[i]);
 			}
 			GC.KeepAlive(this);
 			return new FaceArray(wrapped);
+		}
+
+		/// <summary>
+		/// Wraps only the face at the given zero-based position in native order. Each call reads the
+		/// face handles again, so use EnumerateFaces to visit many faces.
+		/// </summary>
+		[ComVisible(false)]
+		[Description("Face at a zero-based position in the shell.")]
+		public virtual Face InqFace(int index)
+		{
+			IntPtr[] items = inqFaceHandles("Error in Shell.InqFace");
+			if (index < 0 || index >= items.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			Face wrapped = wrapFace(items[index]);
+			GC.KeepAlive(this);
+			return wrapped;
+		}
+
+		/// <summary>
+		/// Walks the faces in native order and wraps each one only when it is reached. The handles are
+		/// read when a walk begins, so a native error is raised there and every new walk reads them
+		/// again. Use InqFaces instead if the shell is modified during the loop.
+		/// </summary>
+		[ComVisible(false)]
+		[Description("Walks the faces of the shell one at a time.")]
+		public virtual IEnumerable<Face> EnumerateFaces()
+		{
+			IntPtr[] items = inqFaceHandles("Error in Shell.EnumerateFaces");
+			for (int i = 0; i < items.Length; i++)
+			{
+				Face wrapped = wrapFace(items[i]);
+				GC.KeepAlive(this);
+				yield return wrapped;
+			}
 		}
 
 		public virtual unsafe Body InqBody()
@@ -111,6 +166,20 @@
 			return UniqueBase.createObject((CAPI_UNIQUE_BASE*)item) as Body;
 		}
 
+
+		/// <summary>
+		/// Number of native face handles, the same as the length of the InqFaces result. No face is
+		/// wrapped.
+		/// </summary>
+		[ComVisible(false)]
+		[Description("Number of faces in the shell.")]
+		public virtual int FaceCount
+		{
+			get
+			{
+				return inqFaceHandles("Error in Shell.FaceCount").Length;
+			}
+		}
 
 		[Description("Bounding box of the shell.")]
 		public virtual unsafe Box3D BoundingBox
